The weekly and level investments reach the activity page only at the moment a server message arrives. Afterwards we remember whether the week is invested and how many ingots went into the level investment, but the day and the list of returns are gone, and the page cannot be filled again without another message. The only known requests buy or claim, so none simply asks. Let the page be filled again at any time from the server's last word on either investment, with the caller told when there is none yet. The week's day and the remaining level allowance should be readable too.

Today onInvestMsg does two jobs at once. It records a little state, WeekHadInvest and uplvlInvestAll, and it pushes everything to lguiNewKfActivityData straight from the message and the configuration. The day of the weekly investment goes to SetDay and nowhere else, and noretbndyb goes to setUpLvlAwdList and nowhere else. Once the method returns, this class can no longer say what either of them was.

That matters because of what can be sent. The comment above the constants says subtp 1 buys or invests and subtp 2 claims; neither merely asks how things stand. So a page that opens, or is rebuilt, after the message came in cannot safely provoke a new one from here. Whether the activity object buffers these values itself I still have to check, but the store is the natural owner, since it already keeps half of them.

The simplest way to keep the rest is to hold the messages whole. The class already holds an s2c_ply_msg in offlineRobot, so two more fields beside it, weekInvest and uplvlInvest, follow an existing habit. They also spare me from declaring a separate field for noretbndyb and repeating its type. Null then has a clear meaning: the server has not spoken about that investment yet.

The alternative is to resend something when the page opens. I reject it because both known subtypes act on the player's ingots or rewards, and guessing at a third would be inventing protocol. Copying each value into its own public field is also possible, but num means a day in one message and ingots in the other, so I prefer a small named read for the day over callers digging in weekInvest.num. weekInvestDay gives that, and returns 0 before the first answer.

For the level investment the useful derived figure is what can still be put in. The present code computes it inside the handler as the maxcostyb setting less msg.num, with 0 as the ceiling if the setting is missing. I move that into uplvlInvestLeft so the page and any other reader share one calculation. I leave it unclamped, because SetInvestInfo receives the plain difference today and that should not shift. Before any answer it equals the full ceiling, since uplvlInvestAll starts at zero.

The page calls themselves move into fillWeekInvest and fillUplvlInvest, which read only from the store and the configuration. onInvestMsg stores first and then calls the matching one, so a live message and a later refill go through the same lines and cannot drift apart. The order of the page calls stays as it is: button then day for the week, and offered amounts, invested and remaining figures, button state and award list for the levels. The button test becomes left > 0, which is the same condition as num being below the maximum.

The new entry point is showInvest, taking WEEK_INVEST or UPLVL_INVEST as everything else here does with tp. It returns true after filling the page and false when nothing is held, so a caller can leave its own placeholder in place. I keep the two investments separate because their messages arrive separately, and one may be known while the other is not. Any other tp, CHESS included, simply gets false.

Take a weekly message with result true and num 3. Under the present lines the page gets SetBuyTzBtnState(false) and SetDay(3) once, and afterwards only WeekHadInvest survives. With the new lines the page gets the same two calls on arrival, weekInvestDay reads 3, and showInvest(WEEK_INVEST) repeats both calls and returns true. For a level message with num 300 and a ceiling of 1000, the page gets 300 and 700 now; afterwards uplvlInvestLeft also reads 700, and a refill sends the same pair along with the same noretbndyb. At num 1000 the remainder is 0 and the buy button state is false in both forms.

There are two things to watch. The held message shares its noretbndyb with the page, so if setUpLvlAwdList alters what it is given, a refill would show the altered version; probably it only reads, but that deserves a look. The offered amounts and the ceiling are read from the configuration on every fill instead of being stored, so they follow whatever is loaded at that time. The header comment and the one above the investment constants also need a few words, since the store's job grows and readers should find the refill where the requests are described.

A test should pin down that showInvest returns false for both kinds before any message, and that a weekly message alone makes only the weekly one succeed. It should also check that a refill makes the same page calls with the same arguments as the message did, that a newer message replaces the older one, and that refilling sends nothing to the server.

@@ -1,4 +1,5 @@
-// The game's player-function store (GameDataManager.playerFunData): the offline robot's options, asked for and set through c2s_ply_msg.
+// The game's player-function store (GameDataManager.playerFunData): the offline robot's options, asked for and set through c2s_ply_msg,
+// and the investments as the server last told them.
 using System;
 using System.Collections.Generic;
 using NetSocket.Request;
@@ -9,6 +10,9 @@
 	public const int OFFLINE_ROBOT = 60;
 
 	public s2c_ply_msg offlineRobot;
+	// The last answers on the week and the level investment, null until the server has sent one.
+	public s2c_ply_msg weekInvest;
+	public s2c_ply_msg uplvlInvest;
 	public const int RICHMAN = 61;
 	public rich__man_data richman;
 
@@ -52,6 +56,7 @@
 	public void set_is_offline_robot(bool on) { Send(5, m => m.is_offline_robot = on ? 1 : 0); }
 
 	// Investments and the chessboard event: tp picks the function, subtp 1 buys/invests (id = ingots), 2 claims (id = row).
+	// Neither only asks how an investment stands: showInvest fills the activity page from the last answer instead.
 	public const int WEEK_INVEST = 64, UPLVL_INVEST = 62, CHESS = 63;
 	public void SendWeekInvestMsg() { NetworkManager.ClientHandle.Send(new c2s_ply_msg { tp = WEEK_INVEST, subtp = 1 }); }
 	public void GetWeekAward() { NetworkManager.ClientHandle.Send(new c2s_ply_msg { tp = WEEK_INVEST, subtp = 2 }); }
@@ -60,27 +65,48 @@
 	// Whether this week's investment is made, and the ingots put into the level investment, as the server last said (result, num).
 	public bool WeekHadInvest;
 	public uint uplvlInvestAll;
+	// The week investment's day (0 before the first answer), and the ingots the level investment still takes.
+	public uint weekInvestDay { get { return weekInvest == null ? 0u : (uint)weekInvest.num; } }
+	public int uplvlInvestLeft
+	{
+		get
+		{
+			Cross.Variant conf = LoadConfigManager.svrGeneralConfig.GetUplvlInvest();
+			int max = conf.ContainsKey("maxcostyb") ? conf["maxcostyb"]._int : 0;
+			return max - (int)uplvlInvestAll;
+		}
+	}
 
 	public void onInvestMsg(s2c_ply_msg msg)
 	{
-		LGUINewKfActivityData kf = GameDataManager.lguiNewKfActivityData;
 		if (msg.tp == WEEK_INVEST)
 		{
+			weekInvest = msg;
 			WeekHadInvest = msg.result;
-			kf.SetBuyTzBtnState(!msg.result);
-			kf.SetDay((uint)msg.num);
+			fillWeekInvest();
 		}
 		if (msg.tp == UPLVL_INVEST)
 		{
-			// The invested ingots (num) and the levels' returns (noretbndyb); the amounts offered come from uplvl_invest.
+			uplvlInvest = msg;
 			uplvlInvestAll = (uint)msg.num;
-			Cross.Variant conf = LoadConfigManager.svrGeneralConfig.GetUplvlInvest();
-			int max = conf.ContainsKey("maxcostyb") ? conf["maxcostyb"]._int : 0;
-			kf.SetInvestNumber((conf["invest"]?._arr ?? new List<Cross.Variant>()).ConvertAll(v => v._int));
-			kf.SetInvestInfo(msg.num, max - msg.num);
-			kf.SetBuySjTzBtnState(msg.num < max);
-			kf.setUpLvlAwdList(msg.noretbndyb, (uint)msg.num);
+			fillUplvlInvest();
 		}
+	}
+
+	// Fills the activity page again from the last answer for tp (WEEK_INVEST or UPLVL_INVEST); false when there is none.
+	public bool showInvest(int tp)
+	{
+		if (tp == WEEK_INVEST && weekInvest != null)
+		{
+			fillWeekInvest();
+			return true;
+		}
+		if (tp == UPLVL_INVEST && uplvlInvest != null)
+		{
+			fillUplvlInvest();
+			return true;
+		}
+		return false;
 	}
 
 	public void sendChessMsg(int subtp) { NetworkManager.ClientHandle.Send(new c2s_ply_msg { tp = CHESS, subtp = (uint)subtp }); }
@@ -90,6 +116,25 @@
 		c2s_ply_msg msg = new c2s_ply_msg { tp = OFFLINE_ROBOT, subtp = subtp };
 		fill(msg);
 		NetworkManager.ClientHandle.Send(msg);
+	}
+
+	void fillWeekInvest()
+	{
+		LGUINewKfActivityData kf = GameDataManager.lguiNewKfActivityData;
+		kf.SetBuyTzBtnState(!WeekHadInvest);
+		kf.SetDay(weekInvestDay);
+	}
+
+	// The invested ingots (num) and the levels' returns (noretbndyb); the amounts offered come from uplvl_invest.
+	void fillUplvlInvest()
+	{
+		LGUINewKfActivityData kf = GameDataManager.lguiNewKfActivityData;
+		Cross.Variant conf = LoadConfigManager.svrGeneralConfig.GetUplvlInvest();
+		int left = uplvlInvestLeft;
+		kf.SetInvestNumber((conf["invest"]?._arr ?? new List<Cross.Variant>()).ConvertAll(v => v._int));
+		kf.SetInvestInfo((int)uplvlInvestAll, left);
+		kf.SetBuySjTzBtnState(left > 0);
+		kf.setUpLvlAwdList(uplvlInvest.noretbndyb, uplvlInvestAll);
 	}
 
 	public void onBossHurt(s2c_ply_msg msg)
